When an update is published, each watcher has to finish before the next one hears about it. One slow watcher therefore delays every watcher after it, and one that never finishes keeps the update from them for good. A watcher should get the update regardless of how long the others take, even if their handling overlaps. Publishing should still complete only once all have finished, and failures should still be logged per watcher.

PublishAsync walks the subscriptions and awaits subscription.OnUpdate(update) inside the loop body. The catch around that await means a watcher that throws cannot hurt the rest, but nothing protects them from one that is merely slow. The loop does not reach the next subscription until the current callback's task completes, so delivery time depends on the watchers that happen to come earlier in the Keys snapshot. The bus is registered as a singleton, so unrelated watchers across the server share this one loop.

Take three matching watchers whose callbacks each wait 200 ms asynchronously. Today the third is called after about 400 ms and the publish completes after about 600 ms. If all three are started first and then awaited together, each is called almost at once and the publish completes after about 200 ms. The worse case is a first watcher whose task never completes: today the second and third are never called for that update. With the new behaviour both receive it, although the publish itself still does not complete, because it still waits for everyone.

I want to keep that wait. The header comment promises that a publish completes only after all matching watchers have handled the update, and a publisher may well rely on it. That rules out firing the callbacks and forgetting them, which would also leave late failures unobserved by the publisher. Collecting the tasks and awaiting Task.WhenAll keeps the promise and removes only the dependency between watchers. The try/catch has to move along with the call into a small async method per subscription. That way a callback that throws before returning a task and one whose task faults later are both caught there and logged with the same warning, and neither stops the loop from starting the others.

Two limits remain. An async method runs on the caller's thread until its first incomplete await, so a callback that blocks synchronously still holds up those after it. Pushing every callback through Task.Run would address that, but it would move callbacks onto other threads, which is a larger change than this problem needs. Callbacks of different watchers can now also overlap within one update. Overlap was probably already possible when two publishes ran at once, but any watchers that share state without synchronisation should be checked. The agent filter is untouched, and callbacks are still started in snapshot order. The header comment says callbacks are awaited in turn, so it has to change too.

A test should subscribe several watchers, each returning the task of its own TaskCompletionSource, publish once, and assert that all of them have been called while none has completed. It should then check that the publish task stays incomplete until the last source is set. A second test should mix a watcher that throws synchronously, one whose task faults and a healthy one, and expect two warnings, a call to the healthy watcher and a publish that does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps live subscriptions in a concurrent dictionary used as a set. WatchAsync and
- * WatchFleetAsync add one, and disposing it removes it. Each notify call awaits every matching
- * callback in turn, so a publish completes only after all of those watchers have handled it.
+ * WatchFleetAsync add one, and disposing it removes it. Each notify call starts every matching
+ * callback and then awaits them together, so a slow watcher does not hold the update back from the
+ * others, and a publish still completes only after all of those watchers have handled it.
  */
 using System.Collections.Concurrent;
 using Obmelor.Module.Abstractions;
@@ -52,6 +53,8 @@
 
     private async Task PublishAsync(ModuleAgentUpdate update)
     {
+        var deliveries = new List<Task>();
+
         // Keys returns a snapshot, so watchers may subscribe or dispose during the loop. A watcher
         // disposed mid-publish can still be called this once.
         foreach (var subscription in _subscriptions.Keys)
@@ -61,15 +64,27 @@
             // watcher gets all three.
             if (subscription.AgentId is { } id && update.AgentId != Guid.Empty && update.AgentId != id)
                 continue;
-            try
-            {
-                await subscription.OnUpdate(update);
-            }
-            catch (Exception ex)
-            {
-                // A throwing watcher is logged, and the remaining watchers still run.
-                _logger.LogWarning(ex, "A watcher of module {ModuleId} failed", update.ModuleId);
-            }
+            // Not awaited here: the next watcher must not wait for this one to finish.
+            deliveries.Add(DeliverAsync(subscription, update));
+        }
+
+        await Task.WhenAll(deliveries);
+    }
+
+    /// <summary>
+    /// Runs one watcher to completion. Its failure ends here, whether the callback throws directly
+    /// or returns a task that faults.
+    /// </summary>
+    private async Task DeliverAsync(Subscription subscription, ModuleAgentUpdate update)
+    {
+        try
+        {
+            await subscription.OnUpdate(update);
+        }
+        catch (Exception ex)
+        {
+            // A throwing watcher is logged, and the remaining watchers still run.
+            _logger.LogWarning(ex, "A watcher of module {ModuleId} failed", update.ModuleId);
         }
     }
 
